Result screens can only say what the UI bridge has hard-coded. The 3D result text has a name for double-down and is blank for every other result type, each player's row in the balance panel has one line always titled 得分, and the simple balance shows a multiple with no unit. Game logic should be able to send its own wording: :result-text for the 3D text, :score-label and per-player :extra-items ([label amount] pairs) for the balance panel, and :score-unit on the finish entry for the simple balance. Data without these keys must look exactly as it does now.

Three of the models published here carry words that the player reads, and in all three the words are literals in the bridge. Push3DTextResult compares the name of :result-type with "double-down" and picks either 双下 or an empty string. PushBalance adds a single BalanceItem titled 得分. PushBalanceSimpleModel sets unitName to an empty string. The numbers and flags around them come from the data map, so the wording is the one part that game logic has no say in.

The clearest symptom is the 3D text. Take {:active true :result-type :single-down :self-win? true}. Today Show is true, AsWinner is true and ResultName is "", so the view is told to appear with nothing to say. The type is known at that point, but the bridge has a name for only one type and drops the rest silently.

The balance panel has a milder form of the same gap. A player with a score of 40 gets one line, 得分 40, whatever the game calls its score and whatever made up the 40. The balanceItems member is plainly a collection, since the code calls Add on it, so the model already has room for a breakdown. Nothing in the data can reach it today.

One way out is to grow the comparison in Push3DTextResult into a table of result types and Chinese names. I decide against it. I would have to guess which keywords the rules emit, and each new game would need another row in C# for something its own logic already knows. Letting the data carry the text puts the wording beside the rule that produces it, and the bridge goes on translating maps into models.

So I settle on four optional keys. :result-text sits next to :result-type. :score-label sits on the outer balance map, because one panel should title the score the same way for everybody. :extra-items sits on each player's map, because a breakdown differs per player. :score-unit sits on the last finish entry, the same entry from which the simple balance already takes :users-change, so the unit travels with the numbers it describes.

Compatibility decides the fallbacks. HyperlinkContext routes the game-3d-text-result and game-balance view ids straight to Push3DTextResult and PushBalance, so their signatures stay and any map sent today has to give the same model. Without :result-text, :double-down still yields 双下 and any other or missing type still yields the empty string. Without :score-label the title is 得分, and without :score-unit the unit is empty.

I treat blank text like missing text. An empty or whitespace :score-label would otherwise leave a number in the panel with no title, which is worse than the default. The cost is that logic cannot use an empty :result-text to silence 双下. That seems acceptable, because the :active flag is already there to hide the whole 3D text. Text that is not blank goes through untouched, with no trimming or reformatting.

The null check comes before CastString on purpose. How that converter answers a null is something I would rather not lean on for the default path, since every existing map takes that path once these keys are looked up. Testing for null first means an absent key never gets as far as the conversion. A value of the wrong kind, such as a number under :score-label, is left to CastString, and what it does with one still has to be checked.

For the extra lines I use two-element vectors, label first and amount second, matching how an entry of :view-changes is already a vector of seat and player map. An amount that cannot be read becomes 0, the same default the other numbers get. An entry whose label is blank is skipped, because no fixed title would suit an unknown figure. An entry with no second element is malformed, and I let nth complain about it just as it would for a short :view-changes entry.

Here is a player with :score 40 and :extra-items [["炸弹" 2] ["" 5]], under an outer map with :score-label "积分". At present the row holds one item, 得分 with 40, and the other keys are ignored. Afterwards it holds 积分 with 40, then 炸弹 with 2, and the entry with the empty label is left out. The score stays first, so the figure players look for does not move when a game starts sending a breakdown. The extra amounts are display only and take no part in the score.

The simple balance needs a little rearranging first. The walk from :design/showing-game down to the current user's entry is one nested expression, and the finish entry in the middle of it has no name, so there is nowhere to read a unit from. I split it so that the last finish entry is held in a local and the user is then looked up in its :users-change. The same gets and casts run in the same order, and a missing user still returns before anything is published.

With a finish entry that carries :score-unit "倍" and a current user whose :score is 8 and :real-delta is 1600, the model today has unitName "", multiple 8, moneyChange 1600 and isWinner true. Afterwards only unitName differs and reads "倍". Whether the view puts the unit before or after the multiple is its own business. I would probably look at that once on screen, along with how a balance row copes with three or four items.

Two comments stop being true and have to change too. The one in Push3DTextResult says the name is a fixed label for double-down only and empty otherwise, which now holds only when no text is sent. The one above the :view-changes walk lists the keys of the player map, and that list gains :extra-items. The summary at the top of the class should also name the wording keys, since whoever writes the game logic needs to find them.

Tests should subscribe to the published models and pin both sides. With no new keys, :double-down gives 双下, another type gives an empty name, each balance row has exactly one item titled 得分, and unitName is empty. With the keys present, :result-text wins even over :double-down, a whitespace label falls back to the default, extra items follow the score in the order they are sent, and a blank-labelled item is missing. For the simple balance, a case with two finish entries should show that the unit comes from the last one.

@@ -2,7 +2,9 @@
  * Translates Clojure data maps from game logic into view-model objects and publishes each one
  * through the app's view-model pub/sub channel, which is how these methods reach the UI. Each Push
  * method reads keyword fields with ClojureObjectConverter, applies defaults where a field is
- * absent, builds one or more models and hands them to PushToView. Callbacks stored in the models
+ * absent, builds one or more models and hands them to PushToView. Wording shown to the player can
+ * come with the data under :result-text, :score-label, :extra-items and :score-unit; where it does
+ * not, the fixed texts in this class are used. Callbacks stored in the models
  * send the player's choices back to game logic by opening the hyperlink data carried under keys
  * such as :on-finish or :on-next-game. MakeEffectAfterGameFinishPerform instead runs one of three
  * caller-supplied actions and returns a transaction that clears the click flags it read.
@@ -37,6 +39,43 @@
       App.viewModelPubsub.Publish(viewModel);
     }
 
+    // Wording used when the game logic sends none of its own.
+    private const string DoubleDownResultName = "双下";
+    private const string DefaultScoreLabel = "得分";
+    private const string DefaultScoreUnit = "";
+
+    /// <summary>
+    /// Gives the wording held in value, or the fallback when value is missing or blank, so that an
+    /// empty text from game logic never leaves a number on screen without its label.
+    /// </summary>
+    private static string ToDisplayText(object value, string fallback) {
+      if (value == null) return fallback;
+      string text = ClojureObjectConverter.CastString(value);
+      return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
+
+    /// <summary>
+    /// Reads the wording stored under a keyword of a data map, with the rules of ToDisplayText.
+    /// </summary>
+    private static string GetDisplayText(object data, string key, string fallback) {
+      return ToDisplayText(ClojureObjectConverter.Get(data, Clj.Keyword(key)), fallback);
+    }
+
+    /// <summary>
+    /// Adds one line to a player's balance for each [label amount] entry, in the order given.
+    /// </summary>
+    private static void AddExtraItems(PlayerBalanceSecondModel player, object extraItems) {
+      if (extraItems == null) return;
+      foreach (object item in ClojureObjectConverter.CastEnumerable(extraItems)) {
+        clojure.lang.IPersistentVector entry = ClojureObjectConverter.CastVector(item);
+        string label = ToDisplayText(entry.nth(0), null);
+        // No fixed title would suit an unknown figure, so an entry without a label is left out.
+        if (label == null) continue;
+        // Example: ["炸弹" 2] becomes a line titled 炸弹 with the amount 2.
+        player.balanceItems.Add(new BalanceItem(label, ClojureObjectConverter.CastLong(entry.nth(1), 0L)));
+      }
+    }
+
     public static void PushGameIntro(object data) {
       // If the keyword cast yields null, state is null and the switch below throws.
       var state = ClojureObjectConverter.CastKeyword(ClojureObjectConverter.Get(data, Clj.Keyword("state")))?.Name;
@@ -58,11 +97,15 @@
     }
 
     public static void Push3DTextResult(object data) {
-      // Show defaults to true when :active is missing. ResultName is a fixed label only for the
-      // :double-down result type and empty for any other or missing type.
+      // Without :result-text only the :double-down result type has a name of its own; any other or
+      // missing type gives an empty one.
+      string resultType = ClojureObjectConverter.CastKeyword(ClojureObjectConverter.Get(data, Clj.Keyword("result-type")))?.Name;
+      string defaultResultName = (resultType == "double-down") ? DoubleDownResultName : "";
+      // Show defaults to true when :active is missing. :result-text names the result whatever its
+      // type is, and so also replaces the :double-down label.
       Game3DTextResultViewModel game3DTextResultViewModel = new Game3DTextResultViewModel {
         Show = ClojureObjectConverter.CastBool(ClojureObjectConverter.Get(data, Clj.Keyword("active")), true),
-        ResultName = (ClojureObjectConverter.CastKeyword(ClojureObjectConverter.Get(data, Clj.Keyword("result-type")))?.Name == "double-down") ? "双下" : "",
+        ResultName = GetDisplayText(data, "result-text", defaultResultName),
         AsWinner = ClojureObjectConverter.CastBool(ClojureObjectConverter.Get(data, Clj.Keyword("self-win?")), false)
       };
       PushToView(game3DTextResultViewModel);
@@ -150,8 +193,11 @@
     }
 
     public static void PushBalance(object data) {
+      // :score-label is read from the outer map, so the score has the same title in every row.
+      string scoreLabel = GetDisplayText(data, "score-label", DefaultScoreLabel);
       // Each :view-changes entry is a vector [view-seat player-map]; the map supplies :username,
-      // :score, :before-balance and :real-delta, with 0 for any missing number.
+      // :score, :before-balance and :real-delta, with 0 for any missing number, and optionally
+      // :extra-items with further lines for that player.
       List<PlayerBalanceSecondModel> players = ClojureObjectConverter.CastEnumerable(ClojureObjectConverter.Get(data, Clj.Keyword("view-changes"))).Select(delegate (object o) {
         clojure.lang.IPersistentVector persistentVector = ClojureObjectConverter.CastVector(o);
         int num = ClojureObjectConverter.CastInt(persistentVector.nth(0), 0);
@@ -178,7 +224,9 @@
           },
           isHideMoneyAndExp = false
         };
-        playerBalanceSecondModel.balanceItems.Add(new BalanceItem("得分", num2));
+        // The score always comes first; the extra lines only explain it and change no amount.
+        playerBalanceSecondModel.balanceItems.Add(new BalanceItem(scoreLabel, num2));
+        AddExtraItems(playerBalanceSecondModel, ClojureObjectConverter.Get(obj, Clj.Keyword("extra-items")));
         if (playerBalanceSecondModel.isBigWin) {
           playerBalanceSecondModel.playerFlagDatas.Add(new PlayerFlagData(PlayerFlag.BigWin));
         }
@@ -232,18 +280,22 @@
     }
 
     public static void PushBalanceSimpleModel(this object context) {
-      // Walks :design/showing-game, then :game-money-change, then :game-finish, takes the last
-      // finish entry, and from its :users-change picks the entry whose username equals the current
-      // user.
-      object obj = ClojureObjectConverter.CastEnumerable(ClojureObjectConverter.Get(ClojureObjectConverter.CastEnumerable(ClojureObjectConverter.Get(ClojureObjectConverter.Get(ClojureObjectConverter.Get(context, Clj.Keyword("design", "showing-game")), Clj.Keyword("game-money-change")), Clj.Keyword("game-finish"))).LastOrDefault<object>(), Clj.Keyword("users-change"))).FirstOrDefault((object c) => ClojureObjectConverter.CastString(ClojureObjectConverter.Get(c, Clj.Keyword("username"))) == App.database.CurrentUsername);
+      // Walks :design/showing-game, then :game-money-change, then :game-finish, and takes the last
+      // finish entry, which holds both the changes per user and the unit they are shown in.
+      object showingGame = ClojureObjectConverter.Get(context, Clj.Keyword("design", "showing-game"));
+      object gameMoneyChange = ClojureObjectConverter.Get(showingGame, Clj.Keyword("game-money-change"));
+      object lastFinish = ClojureObjectConverter.CastEnumerable(ClojureObjectConverter.Get(gameMoneyChange, Clj.Keyword("game-finish"))).LastOrDefault<object>();
+      // From its :users-change picks the entry whose username equals the current user.
+      object obj = ClojureObjectConverter.CastEnumerable(ClojureObjectConverter.Get(lastFinish, Clj.Keyword("users-change")))
+        .FirstOrDefault((object c) => ClojureObjectConverter.CastString(ClojureObjectConverter.Get(c, Clj.Keyword("username"))) == App.database.CurrentUsername);
       // No entry for the current user means nothing is published.
       if (obj == null) return;
       long multiple = ClojureObjectConverter.CastLong(ClojureObjectConverter.Get(obj, Clj.Keyword("score")), 0L);
       long num = ClojureObjectConverter.CastLong(ClojureObjectConverter.Get(obj, Clj.Keyword("real-delta")), 0L);
-      // The :score value is shown as the multiple, and the user is a winner only when the real
-      // delta is strictly positive.
+      // The :score value is shown as the multiple, in the unit named by :score-unit if there is
+      // one, and the user is a winner only when the real delta is strictly positive.
       BalanceSimpleModel viewModel = new BalanceSimpleModel {
-        unitName = "",
+        unitName = GetDisplayText(lastFinish, "score-unit", DefaultScoreUnit),
         multiple = new long?(multiple),
         moneyChange = new long?(num),
         isWinner = (num > 0L)
